The Dispatch Center list can disagree with a document's own page. Its date limits decide which ledger lines are read, not just which documents are listed. An older sale with one reversed line is therefore listed with that line alone. A dispatched line whose ledger date falls outside the range looks over-dispatched although its sale still stands. Every listed document should show the same status, line counts and last dispatch time as its own page. Documents outside the range should be listed only when they really are over-dispatched. Staff plan loading from this list, so its figures must be reliable.

The list works line by line where it should work document by document. Its ledger query takes required quantities only where `TranDate` is on or after the cut-off and before the optional upper bound. What comes back is a set of lines, and the code then groups those lines as if they were whole documents. Nothing checks that a document's remaining lines were read as well.

The dispatch side follows a different rule. For each document type the code sums `TblDispatchEntry` for every `RefTrId` found in the ledger result, with no date condition. So one side of the comparison is cut by date and the other is not. A dispatch whose ledger row falls outside the range arrives with nothing to match, and a line with zero required is exactly how this code represents a reversed sale.

The third query looks for leftovers: dispatches whose ledger row no longer exists. It has no date limit, which is right, because goods that left against a vanished sale matter at any age. But it returns only the leftover lines. If the document is older than the range, its surviving lines are never read, and the row is built from the leftovers alone.

Take a cut-off of 1 June and an invoice of 20 May with three lines in one warehouse. The first needs 10 and has 10 dispatched, the second needs 4 and has none, the third had 6 dispatched before its ledger row went away. Today the ledger query skips the invoice and the leftover query returns only the third line, so the row says Over-dispatched with `LineCount` 1 and `DispatchedLineCount` 0. The page, whose queries have no date condition, counts three lines with one complete. With the whole document loaded, the list also gives 3 and 1, still Over-dispatched.

The second case gives a wrong status rather than wrong counts. Suppose the list is asked for up to 10 June, and a document has one line stamped 10 June needing 8 with none dispatched, and another stamped 11 June needing 5 with 5 dispatched. Today only the first requirement is read, the 5 meets a required quantity of zero, and the test for dispatched above required marks the document Over-dispatched. Read in full, no line exceeds its requirement: one is complete and one untouched, which should come out as Partially Dispatched. Whether one document often carries two ledger dates depends on how the ledger is written, and it is probably rare, but the query allows it.

Warehouses have the same gap. The dispatch sums are taken for all matched documents across all accessible warehouses, so a document in range in one warehouse can pull in its dispatches from another where its ledger rows are out of range. That second row then looks over-dispatched too. The unit to select is therefore the document together with its warehouse, which is also what one list row stands for.

I split the work into choosing and loading. One query finds the document and warehouse pairs with at least one ledger line in range, another finds the pairs with leftovers, and `LoadLinesAsync` then reads every line of the chosen pairs with no date condition. A small `DocumentKey` carries the pair and its type between the steps. Since ids and warehouses go into the SQL as two independent lists, the loader also drops any combination that was not asked for.

A narrower repair would be to date-limit the dispatch query as well. That fails because `CreatedAt` is when goods left, not when they were sold, so a late dispatch would go missing. Dropping the date limit from the ledger query would give correct lines but read the whole history on every call. Finding pairs first keeps the range as the limit on how much is loaded, at the cost of an extra round trip per document type.

The page already asks for the right thing, so I move its two queries into the shared loader instead of writing a third pair. That is what keeps the two views together: a later change to what counts as required reaches both. The page still needs its `args` object for the history query, so that stays. The list now receives unit, pack and expiry columns it does not use, which I accept for having one definition.

One detail of the page query changes on the way. It groups by `ItemId` in addition to the line key, while the list does not. I take `MAX` of `ItemId` and group by the line key alone, as the dispatch query already does. For a detail line that holds a single item the result is identical. If a line ever had ledger rows for two items, the page would get two rows with one key and probably keep only one of them, whereas the sum is the true requirement.

Loading whole documents brings a new risk. A leftover can pull an old document into the candidate set, and with all its lines read it might turn out not to be over-dispatched, for instance if the leftover nets below zero or differs from its ledger row only by an empty batch against a null one. Such a document is outside the range and has no reason to appear. So the list keeps the in-range set separately and admits anything else only when its status is Over-dispatched. A leftover with a negative net outside the range therefore disappears from the list, where today it can make a row.

The status filter keeps its meaning. The leftover search still runs only when no status is asked for or when Over-dispatched is, because a document that qualifies solely through a leftover can have no other useful status. For the other filters the in-range documents are loaded completely, leftovers included, so their status is settled on all lines before the filter applies. A document that looked complete only because an open line was outside the range now counts as open and shows up in an open-only list.

For callers the signatures and row types stay as they are. I know that the list is called with a document type and open-only set, followed by dispatching and undoing on the same repository. For a document whose ledger lines all fall in range, the same lines are read as before, so those calls should give the same rows. `BuildDocumentRow` takes the key in place of three loose values, and both of its callers follow. Comments that describe the old passes, or that say out-of-range lines are not loaded, have to be brought into line.

Tests should pin the agreement itself: for each listed row, fetch the page for the same type, id and warehouse and compare status, both counts and the last dispatch time. The data should include an old invoice with one leftover and surviving lines, a document whose ledger dates straddle the upper bound, and a document split over two warehouses with only one in range. A further case should show that an old document with its leftover fully undone stays off the list.

@@ -1,8 +1,10 @@
 /*
  * Reports and records which goods have physically left a warehouse against sale documents, by
- * comparing stock-ledger outflow with dispatch entries. The list and single-document reads each
- * load required quantities from TblStockLedger and dispatched sums from TblDispatchEntry, merge
- * them per line key in MergeLines, derive a status in BuildDocumentRow, then fill voucher, branch,
+ * comparing stock-ledger outflow with dispatch entries. The list first picks the documents to show,
+ * by ledger date or by leftover dispatches; the single-document read is given its document. Both
+ * then call LoadLinesAsync, which reads required quantities from TblStockLedger and dispatched sums
+ * from TblDispatchEntry for whole documents and merges them per line key in MergeLines. Both derive
+ * a status in BuildDocumentRow, then fill voucher, branch,
  * party and warehouse names in FillHeadersAsync. DispatchAsync and UndoAsync only insert
  * TblDispatchEntry rows inside a transaction: positive rows for a dispatch, negative rows linked
  * by ReversedEntryId for an undo, each logged through ActivityLogHelper. Every public method first
@@ -39,6 +41,9 @@
 /// lines are physical goods; lines without ledger outflow simply do not appear here.
 /// Reversing a sale removes its ledger rows, so its dispatched lines are then reported
 /// with nothing required.
+///
+/// These figures are always taken over a whole document in one warehouse. A date range
+/// chooses which documents are listed, never which of their lines are counted.
 /// </summary>
 public class DispatchRepository : RepoBase, IDispatchRepository
 {
@@ -70,9 +75,10 @@
     }
 
     /// <summary>
-    /// Builds the list in four passes: required per line from the ledger, dispatched per line for
-    /// those documents, dispatches left over from reversed sales, then one row per document and
-    /// warehouse, filtered by status and voucher date.
+    /// Builds the list in three passes: find the documents in the date range and those with
+    /// dispatches left over from reversed sales, load every line of those documents, then build one
+    /// row per document and warehouse, filtered by status and voucher date. Status and counts are
+    /// the same as GetDocumentAsync gives for that document.
     /// </summary>
     public async Task<List<DispatchDocumentRow>> GetListAsync(DispatchListFilter filter, int userId)
     {
@@ -94,76 +100,33 @@
         // returned instead of running the SQL.
         if (!refTypes.Any() || !warehouseIds.Any()) return new List<DispatchDocumentRow>();
 
-        // Documents dated before the cut-off are out of range by definition, so their
-        // lines are not loaded.
+        // Documents dated before the cut-off are out of range by definition; only a leftover
+        // dispatch can still bring one into the list.
         var fromDate = filter.FromDate?.Date is { } f && f > startDate ? f.Date : startDate;
         // ToDate covers its whole day: a ToDate of the 10th becomes an exclusive bound of midnight
         // on the 11th, so rows stamped at any time on the 10th still match.
         DateTime? toDateExclusive = filter.ToDate?.Date.AddDays(1);
 
         using var cn = DapperConnection();
-        // BatchNumber is part of the grouping, so one detail line sold from two batches becomes
-        // two separate lines. The date range here applies to the ledger's TranDate; the voucher
-        // date is filtered again after the headers are loaded.
-        SqlQuery = @"
-SELECT sl.`RefType`, sl.`RefTrId`, sl.`RefDtlId`, sl.`WarehouseId`, sl.`BatchNumber`, SUM(sl.`BaseQty`) AS BaseQty
-FROM `TblStockLedger` sl
-WHERE sl.`Flow` = -1 AND sl.`RefDtlId` IS NOT NULL
-  AND sl.`RefType` IN @RefTypes AND sl.`WarehouseId` IN @WarehouseIds
-  AND sl.`TranDate` >= @FromDate AND (@ToDate IS NULL OR sl.`TranDate` < @ToDate)
-GROUP BY sl.`RefType`, sl.`RefTrId`, sl.`RefDtlId`, sl.`WarehouseId`, sl.`BatchNumber`;";
-        var required = (await cn.QueryAsync<KeyQtyRow>(SqlQuery, new
-        {
-            RefTypes = refTypes, WarehouseIds = warehouseIds, FromDate = fromDate, ToDate = toDateExclusive,
-        })).ToList();
-
-        var dispatched = new List<KeyQtyRow>();
-        // Dispatch sums are fetched once per document type, so each RefTrId list is matched only
-        // against its own type. There is no date filter: every dispatch of a loaded document
-        // counts, whenever it was posted.
-        foreach (var grp in required.GroupBy(r => r.RefType))
-        {
-            SqlQuery = @"
-SELECT `RefType`, `RefTrId`, `RefDtlId`, `WarehouseId`, `BatchNumber`, SUM(`BaseQty`) AS BaseQty, MAX(`CreatedAt`) AS LastAt
-FROM `TblDispatchEntry`
-WHERE `RefType` = @RefType AND `RefTrId` IN @RefTrIds AND `WarehouseId` IN @WarehouseIds
-GROUP BY `RefType`, `RefTrId`, `RefDtlId`, `WarehouseId`, `BatchNumber`;";
-            dispatched.AddRange(await cn.QueryAsync<KeyQtyRow>(SqlQuery, new
-            {
-                RefType = grp.Key,
-                RefTrIds = grp.Select(r => r.RefTrId).Distinct().ToList(),
-                WarehouseIds = warehouseIds,
-            }));
-        }
-
-        // Leftover lines have zero required and, when their net dispatch is positive, come out
-        // Over-dispatched, so this query runs only when that status could be shown. It has no date
-        // filter, so such lines from any date are loaded.
+        // The date range applies to the ledger's TranDate here; the voucher date is filtered again
+        // after the headers are loaded.
+        var inRange = await FindDocumentsInRangeAsync(cn, refTypes, warehouseIds, fromDate, toDateExclusive);
+        var wanted = new HashSet<DocumentKey>(inRange);
+        // A leftover line has zero required and makes its document Over-dispatched, so documents
+        // from any date are searched for one, but only when that status could be shown.
         if (filter.Status is null or DispatchStatus.OverDispatched)
-        {
-            // Reversed sales lose their ledger rows, so their dispatched lines would never
-            // be joined above. Find the orphans to report them; they must carry a net
-            // dispatch, otherwise a fully undone line would still be listed.
-            SqlQuery = @"
-SELECT de.`RefType`, de.`RefTrId`, de.`RefDtlId`, de.`WarehouseId`, de.`BatchNumber`, SUM(de.`BaseQty`) AS BaseQty, MAX(de.`CreatedAt`) AS LastAt
-FROM `TblDispatchEntry` de
-WHERE de.`RefType` IN @RefTypes AND de.`WarehouseId` IN @WarehouseIds
-  AND NOT EXISTS (
-      SELECT 1 FROM `TblStockLedger` sl
-      WHERE sl.`RefType` = de.`RefType` AND sl.`RefTrId` = de.`RefTrId` AND sl.`RefDtlId` = de.`RefDtlId`
-        AND sl.`WarehouseId` = de.`WarehouseId` AND sl.`BatchNumber` <=> de.`BatchNumber` AND sl.`Flow` = -1)
-GROUP BY de.`RefType`, de.`RefTrId`, de.`RefDtlId`, de.`WarehouseId`, de.`BatchNumber`
-HAVING SUM(de.`BaseQty`) <> 0;";
-            dispatched.AddRange(await cn.QueryAsync<KeyQtyRow>(SqlQuery, new { RefTypes = refTypes, WarehouseIds = warehouseIds }));
-        }
-
-        // Merge the two per-line sums into one row per line.
-        var lines = MergeLines(required, dispatched);
-
-        // One header per document.
+            wanted.UnionWith(await FindDocumentsWithLeftoversAsync(cn, refTypes, warehouseIds));
+
+        // Every line of the chosen documents, including lines dated outside the range.
+        var lines = await LoadLinesAsync(cn, wanted);
+
+        // One header per document and warehouse. A document outside the range was chosen for a
+        // leftover dispatch, so it stays only if its lines really add up to an over-dispatch.
         var documents = lines
-            .GroupBy(l => (l.Key.RefType, l.Key.RefTrId, l.Key.WarehouseId))
-            .Select(g => BuildDocumentRow(g.Key.RefType, g.Key.RefTrId, g.Key.WarehouseId, g.ToList()))
+            .GroupBy(l => l.Key.Document)
+            .Select(g => BuildDocumentRow(g.Key, g.ToList()))
+            .Where(d => d.Status == DispatchStatus.OverDispatched
+                || inRange.Contains(new DocumentKey(d.RefType, d.RefTrId, d.WarehouseId)))
             .Where(d => filter.Status is { } s ? d.Status == s : !filter.OpenOnly || d.Status != DispatchStatus.Dispatched)
             .ToList();
         // The status filter above keeps only the requested status; without one, OpenOnly drops
@@ -208,34 +171,13 @@
         using var cn = DapperConnection();
         var args = new { RefType = refType, RefTrId = refTrId, WarehouseId = warehouseId };
 
-        // When several ledger rows share a line key, the MAX and MIN aggregates pick one unit and
-        // pack, the lowest maker's batch and the earliest expiry.
-        SqlQuery = @"
-SELECT sl.`RefType`, sl.`RefTrId`, sl.`RefDtlId`, sl.`WarehouseId`, sl.`BatchNumber`, sl.`ItemId`,
-       MAX(sl.`UnitId`) AS UnitId, MAX(sl.`Pack`) AS Pack, SUM(sl.`BaseQty`) AS BaseQty,
-       MIN(sl.`ManBatchNumber`) AS ManBatchNumber, MIN(sl.`ExpiryDate`) AS ExpiryDate
-FROM `TblStockLedger` sl
-WHERE sl.`RefType` = @RefType AND sl.`RefTrId` = @RefTrId AND sl.`WarehouseId` = @WarehouseId
-  AND sl.`Flow` = -1 AND sl.`RefDtlId` IS NOT NULL
-GROUP BY sl.`RefType`, sl.`RefTrId`, sl.`RefDtlId`, sl.`WarehouseId`, sl.`BatchNumber`, sl.`ItemId`;";
-        var required = (await cn.QueryAsync<KeyQtyRow>(SqlQuery, args)).ToList();
-
-        // Dispatch rows carry their own ItemId, UnitId and Pack, so a line whose sale was reversed
-        // still has an item and a unit to show.
-        SqlQuery = @"
-SELECT `RefType`, `RefTrId`, `RefDtlId`, `WarehouseId`, `BatchNumber`, MAX(`ItemId`) AS ItemId,
-       MAX(`UnitId`) AS UnitId, MAX(`Pack`) AS Pack, SUM(`BaseQty`) AS BaseQty, MAX(`CreatedAt`) AS LastAt
-FROM `TblDispatchEntry`
-WHERE `RefType` = @RefType AND `RefTrId` = @RefTrId AND `WarehouseId` = @WarehouseId
-GROUP BY `RefType`, `RefTrId`, `RefDtlId`, `WarehouseId`, `BatchNumber`;";
-        var dispatched = (await cn.QueryAsync<KeyQtyRow>(SqlQuery, args)).ToList();
-
-        var lines = MergeLines(required, dispatched);
+        var key = new DocumentKey(refType, refTrId, warehouseId);
+        var lines = await LoadLinesAsync(cn, new[] { key });
         // MergeLines drops lines with no required quantity and no net dispatch, so a reversed sale
         // whose dispatches were all undone returns null.
         if (!lines.Any()) return null;
 
-        var doc = BuildDocumentRow(refType, refTrId, warehouseId, lines);
+        var doc = BuildDocumentRow(key, lines);
         await FillHeadersAsync(cn, new List<DispatchDocumentRow> { doc });
 
         var itemIds = lines.Select(l => l.Row.ItemId).Distinct().ToList();
@@ -480,6 +422,98 @@
 
     // ---------- helpers ----------
 
+    /// <summary>
+    /// Documents, per warehouse, with at least one ledger outflow line dated in the range. One such
+    /// line is enough; the others may be dated outside it.
+    /// </summary>
+    private async Task<HashSet<DocumentKey>> FindDocumentsInRangeAsync(
+        IDbConnection cn, List<string> refTypes, IEnumerable<int> warehouseIds, DateTime fromDate, DateTime? toDateExclusive)
+    {
+        SqlQuery = @"
+SELECT DISTINCT sl.`RefType`, sl.`RefTrId`, sl.`WarehouseId`
+FROM `TblStockLedger` sl
+WHERE sl.`Flow` = -1 AND sl.`RefDtlId` IS NOT NULL
+  AND sl.`RefType` IN @RefTypes AND sl.`WarehouseId` IN @WarehouseIds
+  AND sl.`TranDate` >= @FromDate AND (@ToDate IS NULL OR sl.`TranDate` < @ToDate);";
+        var rows = await cn.QueryAsync<KeyQtyRow>(SqlQuery, new
+        {
+            RefTypes = refTypes, WarehouseIds = warehouseIds, FromDate = fromDate, ToDate = toDateExclusive,
+        });
+        return rows.Select(r => r.ToKey().Document).ToHashSet();
+    }
+
+    /// <summary>
+    /// Documents, per warehouse and from any date, with a dispatched line that has no ledger
+    /// outflow any more. The line must carry a net dispatch, otherwise a fully undone one would
+    /// still be found.
+    /// </summary>
+    private async Task<HashSet<DocumentKey>> FindDocumentsWithLeftoversAsync(
+        IDbConnection cn, List<string> refTypes, IEnumerable<int> warehouseIds)
+    {
+        // Grouped per line, so a document with several leftover lines comes back several times;
+        // the set removes the repeats.
+        SqlQuery = @"
+SELECT de.`RefType`, de.`RefTrId`, de.`RefDtlId`, de.`WarehouseId`, de.`BatchNumber`
+FROM `TblDispatchEntry` de
+WHERE de.`RefType` IN @RefTypes AND de.`WarehouseId` IN @WarehouseIds
+  AND NOT EXISTS (
+      SELECT 1 FROM `TblStockLedger` sl
+      WHERE sl.`RefType` = de.`RefType` AND sl.`RefTrId` = de.`RefTrId` AND sl.`RefDtlId` = de.`RefDtlId`
+        AND sl.`WarehouseId` = de.`WarehouseId` AND sl.`BatchNumber` <=> de.`BatchNumber` AND sl.`Flow` = -1)
+GROUP BY de.`RefType`, de.`RefTrId`, de.`RefDtlId`, de.`WarehouseId`, de.`BatchNumber`
+HAVING SUM(de.`BaseQty`) <> 0;";
+        var rows = await cn.QueryAsync<KeyQtyRow>(SqlQuery, new { RefTypes = refTypes, WarehouseIds = warehouseIds });
+        return rows.Select(r => r.ToKey().Document).ToHashSet();
+    }
+
+    /// <summary>
+    /// Loads every line of the given documents, required and dispatched, whatever its date. The
+    /// list and the document view both read their figures here, so they cannot disagree.
+    /// </summary>
+    private async Task<List<MergedLine>> LoadLinesAsync(IDbConnection cn, IEnumerable<DocumentKey> documents)
+    {
+        var lines = new List<MergedLine>();
+        // One pass per document type, so each RefTrId list is matched only against its own type.
+        foreach (var grp in documents.GroupBy(d => d.RefType))
+        {
+            var wanted = grp.ToHashSet();
+            var args = new
+            {
+                RefType = grp.Key,
+                RefTrIds = wanted.Select(d => d.RefTrId).Distinct().ToList(),
+                WarehouseIds = wanted.Select(d => d.WarehouseId).Distinct().ToList(),
+            };
+
+            // BatchNumber is part of the grouping, so one detail line sold from two batches becomes
+            // two separate lines. When several ledger rows share a line key, the MAX and MIN
+            // aggregates pick one item, unit and pack, the lowest maker's batch and the earliest
+            // expiry.
+            SqlQuery = @"
+SELECT sl.`RefType`, sl.`RefTrId`, sl.`RefDtlId`, sl.`WarehouseId`, sl.`BatchNumber`, MAX(sl.`ItemId`) AS ItemId,
+       MAX(sl.`UnitId`) AS UnitId, MAX(sl.`Pack`) AS Pack, SUM(sl.`BaseQty`) AS BaseQty,
+       MIN(sl.`ManBatchNumber`) AS ManBatchNumber, MIN(sl.`ExpiryDate`) AS ExpiryDate
+FROM `TblStockLedger` sl
+WHERE sl.`RefType` = @RefType AND sl.`RefTrId` IN @RefTrIds AND sl.`WarehouseId` IN @WarehouseIds
+  AND sl.`Flow` = -1 AND sl.`RefDtlId` IS NOT NULL
+GROUP BY sl.`RefType`, sl.`RefTrId`, sl.`RefDtlId`, sl.`WarehouseId`, sl.`BatchNumber`;";
+            var required = (await cn.QueryAsync<KeyQtyRow>(SqlQuery, args)).ToList();
+
+            // Dispatch rows carry their own ItemId, UnitId and Pack, so a line whose sale was
+            // reversed still has an item and a unit to show.
+            SqlQuery = @"
+SELECT `RefType`, `RefTrId`, `RefDtlId`, `WarehouseId`, `BatchNumber`, MAX(`ItemId`) AS ItemId,
+       MAX(`UnitId`) AS UnitId, MAX(`Pack`) AS Pack, SUM(`BaseQty`) AS BaseQty, MAX(`CreatedAt`) AS LastAt
+FROM `TblDispatchEntry`
+WHERE `RefType` = @RefType AND `RefTrId` IN @RefTrIds AND `WarehouseId` IN @WarehouseIds
+GROUP BY `RefType`, `RefTrId`, `RefDtlId`, `WarehouseId`, `BatchNumber`;";
+            var dispatched = (await cn.QueryAsync<KeyQtyRow>(SqlQuery, args)).ToList();
+
+            // The two IN lists also match a document in a warehouse that was not asked for.
+            lines.AddRange(MergeLines(required, dispatched).Where(l => wanted.Contains(l.Key.Document)));
+        }
+        return lines;
+    }
+
     private async Task<(DateTime StartDate, List<string> RefTypes)> GetSettingsAsync()
     {
         // Reads the single preference row with Id 1; Dapper maps the columns to the tuple fields
@@ -512,7 +546,8 @@
 
     /// <summary>One row per detail line. Dispatched rows whose line has no ledger outflow
     /// (a sale that has been reversed) are kept; their zero <c>RequiredBaseQty</c> shows
-    /// that the sale no longer exists.</summary>
+    /// that the sale no longer exists. Both lists must therefore cover whole documents: a
+    /// ledger line that was merely not loaded would look like a reversed sale.</summary>
     private static List<MergedLine> MergeLines(List<KeyQtyRow> required, List<KeyQtyRow> dispatched)
     {
         // Keyed by LineKey, whose ToKey turns an empty batch into null, so ledger and dispatch
@@ -536,7 +571,7 @@
         return lines.Values.Where(l => l.RequiredBaseQty > 0 || Math.Abs(l.DispatchedBaseQty) > QtyTolerance).ToList();
     }
 
-    private static DispatchDocumentRow BuildDocumentRow(string refType, int refTrId, int warehouseId, List<MergedLine> lines)
+    private static DispatchDocumentRow BuildDocumentRow(DocumentKey document, List<MergedLine> lines)
     {
         DispatchStatus status;
         if (lines.Any(l => l.DispatchedBaseQty > l.RequiredBaseQty + QtyTolerance)) status = DispatchStatus.OverDispatched;
@@ -549,9 +584,9 @@
         // LastDispatchedAt is null when no line has a dispatch time.
         return new DispatchDocumentRow
         {
-            RefType = refType,
-            RefTrId = refTrId,
-            WarehouseId = warehouseId,
+            RefType = document.RefType,
+            RefTrId = document.RefTrId,
+            WarehouseId = document.WarehouseId,
             LineCount = lines.Count,
             DispatchedLineCount = lines.Count(l => l.RequiredBaseQty > 0 && Math.Abs(l.DispatchedBaseQty - l.RequiredBaseQty) <= QtyTolerance),
             Status = status,
@@ -596,11 +631,19 @@
     /// <summary>
     /// Value-equality key for MergeLines, with BatchNumber null when there is no batch.
     /// </summary>
-    private readonly record struct LineKey(string RefType, int RefTrId, int RefDtlId, int WarehouseId, string? BatchNumber);
+    private readonly record struct LineKey(string RefType, int RefTrId, int RefDtlId, int WarehouseId, string? BatchNumber)
+    {
+        public DocumentKey Document => new(RefType, RefTrId, WarehouseId);
+    }
+
+    /// <summary>
+    /// One source document in one warehouse, which is what a single list row stands for.
+    /// </summary>
+    private readonly record struct DocumentKey(string RefType, int RefTrId, int WarehouseId);
 
     /// <summary>
     /// Shared row shape for every ledger and dispatch query; columns a query does not select keep
-    /// their defaults, such as ItemId 0 in the list queries.
+    /// their defaults, such as RefDtlId 0 when only documents are looked up.
     /// </summary>
     private class KeyQtyRow
     {
